The statement print date on the B input record can only be read or written as raw text, so every caller has to know the six-character month, day, year layout and settle the century of a two-digit year. Let callers set and read this date as a real date. An absent date must stay possible, a two-digit year must always mean 20yy, a date outside 2000 to 2099 must be refused, and malformed text must not pass as blank. The existing text property and the record layout stay as they are.

StatementPrintDate on B_Input is a plain string property. Its element attribute carries Format = "MMddyy" with columns 24 to 29, but the property accepts any text. What the attribute's reader does with Format on a string is not something I can settle from these lines; probably it matters only for typed values, and that would have to be checked. Either way, a caller holding a DateTime has to turn it into text first, and a caller reading the record has to parse the text back.

That leaves two easy mistakes. For 7 March 2024, the text "3/7/2024" is eight characters for a six-column field, yet the property takes it without complaint, whereas the right value is "030724". On reading, "010150" parsed with the invariant culture's usual two-digit-year pivot becomes 1 January 1950, while a statement print date on this record can only sensibly mean 2050. Each caller has to notice that separately.

The obvious alternative is to change the property to DateTime?. I reject that because other code may assign or read the string, and the code that fills segments probably relies on the property type. A second property of a date type is also tempting, but segment properties are probably found by reflection, and one without an element attribute could surprise that code. A pair of methods avoids both concerns: GetStatementPrintDate returns a DateTime?, and SetStatementPrintDate takes one. The string property remains the only stored value, so the two views cannot drift apart.

The pattern should exist once, so I put "MMddyy" in a private constant used by the attribute and by both methods. The attribute still receives the same compile-time value, so the layout does not move. For the century I use a private DateTimeFormatInfo whose Gregorian calendar has TwoDigitYearMax set to 2099. This makes 00 through 99 mean 2000 through 2099 regardless of the runtime's default, and it also keeps the current culture out of both formatting and parsing. With it, setting 7 March 2024 stores "030724", reading that returns the same day, and "010150" reads as 1 January 2050.

The edge cases need a firm answer. The attribute does not mark the field as required, so null, empty or all-space text reads as null, and setting null stores null. Text such as "133124" has no valid month, and I let ParseExact throw FormatException, since returning null would make a corrupt date look like an absent one. When setting, a year outside 2000 to 2099 cannot survive the two-digit form: an uninitialised DateTime would be stored as "010101" and read back as 2001. So I throw ArgumentOutOfRangeException before touching the property. Any time of day is dropped, because the pattern has no room for it.

Tests should pin the stored text "030724" and its round trip, the reading of "010150" as 2050, and null for both null and six spaces. They should also check that "133124" throws, that default(DateTime) is refused with the earlier value left in place, and that setting null clears the field. One run under a culture with a non-Gregorian calendar is worthwhile, because there the current culture would give a different year. Direct assignment to StatementPrintDate stays unchecked, as it is now, so existing callers see no difference.

@@ -5,10 +5,19 @@
  * Length equals EndPosition - StartPosition + 1 and the fields tile columns 1 to 80, so any width
  * change must shift every later field.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI.ACS
 {
     public class B_Input : VELNELIXSegment
     {
+        private const string StatementPrintDateFormat = "MMddyy";
+        // Reads every two-digit year as 20yy, whatever the default of the runtime is.
+        private static readonly DateTimeFormatInfo StatementPrintDateInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
         [VelnelixElement(DefaultValue = "B", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
         public string ControlIdentifier { get; set; }
         [VelnelixElement(Length = 2, StartPosition = 2, EndPosition = 3, Required = true)]
@@ -26,7 +35,7 @@
         /// <summary>
         /// MMddyy yields six characters, matching columns 24 to 29.
         /// </summary>
-        [VelnelixElement(Length = 6, StartPosition = 24, EndPosition = 29, Format = "MMddyy")]
+        [VelnelixElement(Length = 6, StartPosition = 24, EndPosition = 29, Format = StatementPrintDateFormat)]
         public string StatementPrintDate { get; set; }
         [VelnelixElement(Length = 1, StartPosition = 30, EndPosition = 30)]
         public string PaymentType { get; set; }
@@ -54,5 +63,30 @@
         /// </summary>
         [VelnelixElement(Length = 21, StartPosition = 60, EndPosition = 80)]
         public string UserData { get; set; }
+        /// <summary>
+        /// Returns StatementPrintDate as a date, or null when it is blank.
+        /// Text that is not a valid MMddyy date throws a FormatException.
+        /// </summary>
+        public DateTime? GetStatementPrintDate()
+        {
+            if (string.IsNullOrWhiteSpace(StatementPrintDate))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(StatementPrintDate, StatementPrintDateFormat, StatementPrintDateInfo);
+        }
+        /// <summary>
+        /// Stores the date in StatementPrintDate as MMddyy; null clears it.
+        /// </summary>
+        public void SetStatementPrintDate(DateTime? printDate)
+        {
+            if (printDate.HasValue && (printDate.Value.Year < 2000 || printDate.Value.Year > 2099))
+            {
+                throw new ArgumentOutOfRangeException("printDate", "The statement print date must fall in the years 2000 to 2099.");
+            }
+            StatementPrintDate = printDate.HasValue
+                ? printDate.Value.ToString(StatementPrintDateFormat, StatementPrintDateInfo)
+                : null;
+        }
     }
 }
